A WMTS layer whose tile-matrix information is incomplete or inconsistent can crash the add-layer dialog. Choosing such a layer fails in three cases: when it declares tile matrix sets but lists no links to them, when a link's limits name a matrix the set does not contain, or when a dimension offers no values. The selection, the layer description and the dimensions grid should cope with these layers. Problems in the description should appear as error lines, as an undeclared matrix set already does. Output for well-formed layers must stay exactly as it is today.

Several places handle WMTS metadata, and each one assumes a shape the capabilities document may not have. SetUiPropertiesFromSelectedOGCLayer fills comboBoxMatrixSet. GetSelectedLayerDescription prints the tile matrix sets and their matrices. comboBoxMatrixSet_SelectedIndexChanged builds the dimensions grid. A malformed layer fails in a different spot in each one.

In SetUiPropertiesFromSelectedOGCLayer the guard checks one collection and the loop uses another. The condition is item.TileMatrixSetList != null, but the foreach walks item.TileMatrixSetLinkList and then sets comboBoxMatrixSet.SelectedIndex = 0 without checking. A layer can have declared sets in TileMatrixSetList and a null link list, which gives a NullReferenceException in the foreach. It can also have an empty link list. Then nothing is added, and setting index 0 on an empty combo throws ArgumentOutOfRangeException. The finally block resets disablePreview and the cursor, but the exception still leaves the method and reaches whatever handler started the selection. The fix is to guard the collection that is actually iterated, and to select index 0 only when at least one name was added. A layer with no links then gets an empty matrix-set combo and no SelectedIndexChanged event. That matches what the code already does today when TileMatrixSetList is null.

The description has the same kind of problem twice. For a link that has TileMatrixSetLimits, each limit's TileMatrixName is searched for in set.TileMatrixes. If nothing matches, matrix stays null and the next statement reads matrix.MatrixWidth. Take a link to a set "GoogleMapsCompatible" whose matrices are named "0" to "18", with a limit naming "19". Today the description throws a NullReferenceException on that limit. The caller assigns the result to textBoxSelectedLayerInfo.Text, so probably the info box is never filled and the exception goes up the selection path. With the change, that limit produces the line "#### Error: 19 is not a Tile Matrix of GoogleMapsCompatible! ####" and the loop moves on to the next limit. This follows the existing convention just above it, where a link naming an undeclared set gets a "#### Error: … is not a declared Tile Matrix Set! ####" line and a continue. Reusing that pattern keeps the text box showing the user what is wrong with the service, and it avoids an empty box or a crash.

That same undeclared-set check calls item.TileMatrixSetList.ContainsKey directly. SetUiPropertiesFromSelectedOGCLayer tests TileMatrixSetList for null, so the code itself treats a missing set list as possible. If a layer has links but no declared sets, the description fails on the first link. I extend the condition so a null TileMatrixSetList is handled like a missing key. Every link then gets the undeclared-set error line, which is accurate for that layer. I also update the comment above the condition.

The branch without limits looks the set up a second time as item.TileMatrixSetList[set.Identifier].TileMatrixes. But set was already taken from the dictionary under link.TileMatrixSetName a few lines earlier. The second lookup uses a different key. Probably in most documents the dictionary key and the set's Identifier are the same string. Nothing here guarantees it, though, and if they differ this throws KeyNotFoundException for a set that was just found. The set is already in hand, so I iterate set.TileMatrixes directly. For well-formed layers the result is the same, and one failure mode goes away.

Both description branches also repeat a formatting block of about a dozen lines: " * Matrix [WxH]: ", then the Title or the Identifier, then " [sd: …, size: …]". I am rewriting both branches around that block anyway. Moving it into one private static helper that takes the StringBuilder and a TileMatrix makes each branch shorter and easier to read. It also means the missing-matrix check in the limits branch sits directly in front of the single call that needs a non-null matrix. The helper builds exactly the same strings in the same order, so every existing description line stays byte-for-byte identical. That includes the current-culture number formatting that comes from string concatenation. The example comment describing the line format moves to the helper's summary.

I considered simply skipping matrices that cannot be found, with no message. I rejected that because the existing undeclared-set handling deliberately reports the problem. A limit that silently disappears would look like a smaller tile range and would hide a broken capabilities document.

The dimensions handler has the third problem. For each key in item.Dimensions it adds a row, adds the key's values to the combo cell with AddRange, and then sets the cell's Value to Items[0]. If a dimension comes through with an empty list of values, Items[0] throws ArgumentOutOfRangeException. This handler also runs synchronously when SetUiPropertiesFromSelectedOGCLayer sets the matrix-set combo to index 0, so the failure reaches the selection code as well. The fix adds the row and the values as before and preselects the first value only when there is one. A key like "Time" with no values then appears as a row with an empty cell, and GeneratePreviewFromOGC still runs at the end of the handler. While doing this I take the cell into a local variable instead of repeating the long cast three times. This does not change behaviour, and it makes the condition readable.

I do not add a null check for the value list of a dimension key. An empty list is plausible from a parser, but a null entry under an existing key would be a defect somewhere else. A blanket null guard there would be defensive padding, not part of this fix.

Some behaviour deliberately stays the same. The matrix-set combo still lists link names even when the name is not a declared set. The description reports that case, and removing such names from the combo would change what the user can pick. The order of sections in the description is unchanged, and so are the blank lines after each matrix and the min/max row and column line that depends on MinTileCol != long.MinValue. The WMS, WCS and WFS branches are untouched.

A test should build a LayerItemWMTS with a declared set and an empty TileMatrixSetLinkList, run the selection path, and check that it completes with an empty matrix-set combo. A second case is a link whose limits name one existing matrix and one missing matrix. It should check that the description contains the normal " * Matrix [...]" line for the first, followed by the "is not a Tile Matrix of" error line for the second. A third case is a layer with links but a null TileMatrixSetList, which should get one undeclared-set error line per link. A dimension with an empty value list should give a grid row whose second cell has a null Value. Finally, the description of a well-formed layer should be compared against the exact text it produces now, to show the helper changed nothing.

@@ -160,16 +160,21 @@
                     }
                     comboBoxMapStyle.SelectedIndex = 0;
 
-                    // Lists the layer's tile matrix set names by link. Setting index 0 raises the
-                    // combo's SelectedIndexChanged event, since Items.Clear left it at -1.
+                    // Lists the layer's tile matrix set names by link. The guard tests the link
+                    // list that is iterated, and index 0 is set only when a name was added.
+                    // Setting it raises the combo's SelectedIndexChanged event, since Items.Clear
+                    // left it at -1. A layer without links leaves the combo empty.
                     comboBoxMatrixSet.Items.Clear();
-                    if (item.TileMatrixSetList != null)
+                    if (item.TileMatrixSetLinkList != null)
                     {
                         foreach (TileMatrixSetLink link in item.TileMatrixSetLinkList)
                         {
                             comboBoxMatrixSet.Items.Add(link.TileMatrixSetName);
                         }
-                        comboBoxMatrixSet.SelectedIndex = 0;
+                        if (comboBoxMatrixSet.Items.Count > 0)
+                        {
+                            comboBoxMatrixSet.SelectedIndex = 0;
+                        }
                     }
                 }
                 else if (layerSelected is LayerItemWCS)
@@ -439,8 +444,10 @@
                         foreach (TileMatrixSetLink link in item.TileMatrixSetLinkList)
                         {
                             // A link that names an undeclared matrix set gets an error line and is
-                            // skipped, instead of failing on the dictionary lookup below.
-                            if (!item.TileMatrixSetList.ContainsKey(link.TileMatrixSetName))
+                            // skipped, instead of failing on the dictionary lookup below. A layer
+                            // without any declared set is treated the same way for each link.
+                            if (item.TileMatrixSetList == null ||
+                                !item.TileMatrixSetList.ContainsKey(link.TileMatrixSetName))
                             {
                                 sb.Append("#### Error: " + link.TileMatrixSetName + " is not a declared Tile Matrix Set! ####" + Environment.NewLine);
                                 continue;
@@ -471,22 +478,15 @@
                                         }
                                     }
 
-                                    // Lines look like " * Matrix [2x1]: name [sd: 559082264.03,
-                                    // size: 256x256]", where the Title is used when there is one
-                                    // and the Identifier otherwise.
-                                    sb.Append(" * Matrix [" + matrix.MatrixWidth + "x" + matrix.MatrixHeight + "]: ");
-                                    if (string.IsNullOrEmpty(matrix.Title))
+                                    // A limit naming a matrix that the set does not contain gets
+                                    // an error line and is skipped, like an undeclared set above.
+                                    if (matrix == null)
                                     {
-                                        sb.Append(matrix.Identifier);
+                                        sb.Append("#### Error: " + limit.TileMatrixName + " is not a Tile Matrix of " + set.Identifier + "! ####" + Environment.NewLine);
+                                        continue;
                                     }
-                                    else
-                                    {
-                                        sb.Append(matrix.Title);
-                                    }
-                                    sb.Append(" [sd: " +
-                                        matrix.ScaleDenominator + ", size: " +
-                                        matrix.TileWidth + "x" + matrix.TileHeight + "]" +
-                                        Environment.NewLine);
+
+                                    AppendTileMatrixDescription(sb, matrix);
 
                                     // A MinTileCol equal to long.MinValue is taken as no tile
                                     // range, and then the row/column line is left out.
@@ -504,21 +504,11 @@
                             }
                             else
                             {
-                                foreach (TileMatrix m in item.TileMatrixSetList[set.Identifier].TileMatrixes)
+                                // The set found for this link is listed directly, rather than
+                                // looked up again under its own Identifier.
+                                foreach (TileMatrix m in set.TileMatrixes)
                                 {
-                                    sb.Append(" * Matrix [" + m.MatrixWidth + "x" + m.MatrixHeight + "]: ");
-                                    if (string.IsNullOrEmpty(m.Title))
-                                    {
-                                        sb.Append(m.Identifier);
-                                    }
-                                    else
-                                    {
-                                        sb.Append(m.Title);
-                                    }
-                                    sb.Append(" [sd: " +
-                                        m.ScaleDenominator + ", size: " +
-                                        m.TileWidth + "x" + m.TileHeight + "]" +
-                                        Environment.NewLine);
+                                    AppendTileMatrixDescription(sb, m);
 
                                     sb.Append(Environment.NewLine);
                                 }
@@ -581,6 +571,28 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line about a tile matrix, such as " * Matrix [2x1]: name [sd:
+        /// 559082264.03, size: 256x256]". The Title is used when there is one and the Identifier
+        /// otherwise.
+        /// </summary>
+        private static void AppendTileMatrixDescription(StringBuilder sb, TileMatrix matrix)
+        {
+            sb.Append(" * Matrix [" + matrix.MatrixWidth + "x" + matrix.MatrixHeight + "]: ");
+            if (string.IsNullOrEmpty(matrix.Title))
+            {
+                sb.Append(matrix.Identifier);
+            }
+            else
+            {
+                sb.Append(matrix.Title);
+            }
+            sb.Append(" [sd: " +
+                matrix.ScaleDenominator + ", size: " +
+                matrix.TileWidth + "x" + matrix.TileHeight + "]" +
+                Environment.NewLine);
         }
 
         /// <summary>
@@ -644,12 +656,15 @@
             foreach (string key in item.Dimensions.Keys)
             {
                 // Each dimension key gets a row whose second cell is a combo box. Its items are
-                // the values allowed for that key, and the first one is preselected.
+                // the values allowed for that key, and the first one is preselected. A key that
+                // lists no values keeps its row with an empty cell instead of failing on Items[0].
                 int index = this.dataGridViewWMTSDimensions.Rows.Add(key, null);
-                ((DataGridViewComboBoxCell)this.dataGridViewWMTSDimensions.Rows[index].Cells[1]).Items.
-                    AddRange(item.Dimensions[key].ToArray());
-                ((DataGridViewComboBoxCell)this.dataGridViewWMTSDimensions.Rows[index].Cells[1]).Value =
-                    ((DataGridViewComboBoxCell)this.dataGridViewWMTSDimensions.Rows[index].Cells[1]).Items[0];
+                DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)this.dataGridViewWMTSDimensions.Rows[index].Cells[1];
+                cell.Items.AddRange(item.Dimensions[key].ToArray());
+                if (cell.Items.Count > 0)
+                {
+                    cell.Value = cell.Items[0];
+                }
             }
 
             GeneratePreviewFromOGC();
